The arena carousel only responds to long, slow drags. A short quick swipe falls back to the arena it started from unless the finger travels more than half a step, and tapping an arena beside the selected one does nothing. A quick swipe should carry the carousel on to the next arena in that direction, and a tap on a neighbour should bring it to the middle. Letting go of a drag over an arena must not count as choosing it. Slow drags, tutorial restrictions and starting the selected arena with a tap should work as they do now.

The carousel has one target value, destPosition, from 0 at the first item to 1 at the last. While the pointer moves, Update adds the horizontal movement divided by Screen.width to that target. When the drag is over and position comes within 0.01 of it, the target is rounded to the nearest item. Only distance counts. Nothing records how fast the finger was moving, so a flick and a slow nudge of the same length end the same way.

With five items the step between neighbours is 0.25. Suppose the carousel rests on item 2, at 0.5, and the player swipes left by 50 pixels on a 1000 pixel screen. destPosition becomes 0.55. When position gets close enough, somewhere between 0.54 and 0.55, dividing by 0.25 gives about 2.2, which rounds to 2, and the carousel goes back to 0.5. To reach item 3 the player has to pass the halfway point at 0.625, an eighth of the screen, however brisk the gesture.

The second gap is in OnItemSelect. It acts only when item.index equals selectedIndex, and a tap on any other item falls through without effect. The side items are there to be seen and probably pressed, so bringing the tapped one to the middle is the natural answer. The handler also has no idea whether the select came from a tap or from the end of a drag. Today that matters only for the selected arena, which a drag could start by accident. Once side items react, it would matter for every item.

For the swipe I keep a recent speed in screen widths per second, updated on each move. Each frame blends the new sample in with a weight of elapsed time over a 0.05 second window. Because the weight comes from time, the measure behaves similarly at 30 and 60 frames per second. Stationary frames feed in zeros, so dragging, pausing and then letting go does not count as a flick. I take unscaled time and skip the update when no time has passed, so a stopped time scale cannot produce a division by zero.

On release, a drag that has left the tap range and still moves at 0.5 screen widths per second or more picks the next item in its direction. I take the position the finger has reached in steps, then round up for a forward flick and down for a backward one. In the example above, 50 pixels spread evenly over three frames at 60 frames per second is a steady speed of 1, which the blend brings to about 0.70. The target is 0.55, or 2.2 steps, so it rounds up to 3 and the carousel heads for 0.75.

The same 50 pixels taken over half a second never measure more than about 0.1, so the release leaves destPosition alone and the existing rounding returns to 0.5. I considered choosing the nearest item at once on every release, which would be tidier. But that would shift when the scroll sound and the rating indicator appear after a slow drag, and nobody needs that to change. Only flicks get a new target on release.

Another option was real inertia, where the target keeps coasting with the release speed. It would need friction tuning and could run past several arenas, while the file is built around settling on one item. Going to the next item past the finger is predictable and still adds up. A second flick during the first one's movement starts from the target already set, so two quick flicks from item 2 reach item 4.

The ends need care. destPosition is clamped between 0 and 1 while dragging, so a forward flick on the last item gives the last item again. With a step such as one third, the division can land slightly above a whole number and round up past the end, so the chosen index is clamped to the item range as well.

To tell a tap from a drag I record the farthest horizontal distance from the press point, in screen widths, and treat anything above 0.02 as a drag. The maximum matters more than the final offset, because someone can drag away and come back. Vertical movement stays out of it since the carousel does not react to it. OnItemSelect returns early once that limit is passed, for the selected arena as well as for the others.

The value must not linger. If it were cleared only when a drag begins, a drag followed by a press made while scrolling is blocked would leave the old distance in place, and a legitimate tap in the tutorial would be swallowed. So I clear it on every press, whether scrolling is allowed or not, and on every frame without a pointer. The battle test sends a select to the first arena directly, which goes through OnItemSelect and on to GameLauncher.startArena. With no pointer involved the distance is 0, so that path is untouched.

The order of events within the release frame is the subtle part. The select probably arrives in that same frame, either before or after this Update runs. If it arrives first, it sets the new target and the release must not overwrite it. That holds, because a press within the tap range never counts as a flick. If it arrives second, the carousel could already have settled on the old item, played the sound and shown the indicator, only to start moving again. I skip settling on the release frame, so in both orders it settles once, on arrival.

Scrolling to a tapped item follows the same conditions as dragging: at most one window, no info panel and no tutorial in progress. I move that check into one place so the two cannot drift apart, and during the tutorial a tap on a neighbour still does nothing. Starting a scroll clears isArranged and hides the rating indicator, as a press does, so the normal settling code shows it again for the new item. The selected arena can still be tapped while the carousel moves. A second tap can therefore start the neighbour once it counts as selected, which matches how selectedIndex is compared now.

The step between items is worked out separately in Start, in Update and in UpdatePosition, and the new code would need it in two further spots. I put the step and the conversions between index and position into small members and use them throughout. The arithmetic is unchanged, including the extra 0.001 on the starting target, so the initial item and selectedIndex come out as before.

A test should pin down the short fast swipe that moves one item each way, the same distance done slowly that returns, and a fast swipe at either end that stays put. It should also cover a pause before release, a tap on a neighbour that ends at that neighbour with one settling sound, and a drag released over the selected arena that does not start it. The last case worth having is a tap on the selected arena right after a drag, which must still start it. The limits of 0.02 and 0.5 are my judgement and should be checked by hand on a device.

@@ -1,7 +1,9 @@
 /*
  * Carousel of arena items driven by one value, position, which runs from 0 at the first item to 1
- * at the last. Update turns a drag into a new destPosition and eases toward it. After release it
- * snaps to the nearest item, shows its rating indicator and plays the item animations.
+ * at the last. Update turns a drag into a new destPosition and eases toward it. After a slow
+ * release it snaps to the nearest item; a flick goes on to the next item in its direction, and a
+ * tap on a side item scrolls to that item. On arrival it shows the item's rating indicator and
+ * plays the item animations.
  * UpdatePosition splits position into a segment index, which picks the slotted items, and a
  * fraction, which scrubs the paused animator.
  */
@@ -22,11 +24,23 @@
 	[HideInInspector]
 	public int selectedIndex;
 
+	// A press that strays farther than this from its start, in screen widths, is a drag, not a tap.
+	const float tapTravel = 0.02f;
+	// A drag released at this speed or faster, in screen widths per second, is a flick.
+	const float flickSpeed = 0.5f;
+	// Time in seconds over which dragSpeed forgets older movement.
+	const float speedWindow = 0.05f;
+
 	float destPosition;
 	float position;
 	Vector2 prevPos;
 	bool isDrag;
 	bool isArranged;
+	Vector2 pressPos;
+	// Largest horizontal distance of the current press from pressPos, in screen widths.
+	float pressTravel;
+	// Recent drag speed in screen widths per second, positive toward later items.
+	float dragSpeed;
 	int prevIndex = -1;
 	string animationName = "Karusel";
 
@@ -77,9 +91,8 @@
 			}
 		}
 
-		float itemMargin = 1f / (items.Length - 1);
 		// Starts on the last unlocked item: with 5 items and item 3 last, margin 0.25 gives 0.751.
-		destPosition = lastRevealedIndex * itemMargin + 0.001f;
+		destPosition = PositionOf (lastRevealedIndex) + 0.001f;
 		position = destPosition;
 	}
 
@@ -111,26 +124,21 @@
 			pos = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
 		}
 
-		if (App.instance.windowManager.WindowsCount <= 1 && !InfoPanelsManager.instance.IsInfoPanel && !Tutorial.inProgress && isTouch) {
+		// Cleared even while scrolling is blocked, so that an earlier drag never spoils a later
+		// tap.
+		if (!isTouch || phase == TouchPhase.Began) {
+			pressTravel = 0;
+		}
+
+		bool isReleased = false;
+		if (isTouch && CanScroll ()) {
 			if (phase == TouchPhase.Began) {
-				isDrag = true;
-				isArranged = false;
-				prevPos = pos;
-				HideRatingIndicator ();
-
-			} if (phase == TouchPhase.Moved || phase == TouchPhase.Stationary) {
-				if (isDrag) {
-					Vector2 newPos = pos;
-					// Dragging left moves toward later items: 100 px on a 1000 px screen adds 0.1,
-					// which is 0.4 of a step with 5 items.
-					float delta = prevPos.x - newPos.x;
-					float normalizedDelta = delta / Screen.width;
-					destPosition += normalizedDelta;
-					destPosition = Mathf.Clamp01 (destPosition);
-					prevPos = newPos;
-				}
-			} if (phase == TouchPhase.Ended) {
-				isDrag = false;
+				BeginDrag (pos);
+			} else if (phase == TouchPhase.Moved || phase == TouchPhase.Stationary) {
+				ContinueDrag (pos);
+			} else if (phase == TouchPhase.Ended) {
+				EndDrag ();
+				isReleased = true;
 			}
 		} else {
 			isDrag = false;
@@ -138,11 +146,11 @@
 
 		// Snaps once per release: within 0.01 of the target, destPosition rounds to the nearest
 		// item, e.g. 0.58 with margin 0.25 becomes 0.5; isArranged blocks repeats until the next
-		// press.
-		if (!isDrag && !isArranged && Mathf.Abs (position - destPosition) < 0.01f) {
+		// press or scroll. The release frame is left out, because the tap it completes may still
+		// pick another item.
+		if (!isDrag && !isReleased && !isArranged && Mathf.Abs (position - destPosition) < 0.01f) {
 			isArranged = true;
-			float itemMargin = 1f / (items.Length - 1);
-			destPosition = Mathf.Round (position / itemMargin) * itemMargin;
+			destPosition = PositionOf (IndexAt (position));
 			SoundManager.instance.playEffect (SoundID.arenaScroll);
 			ShowRatingIndicator ();
 			PlayItemsAnimation ();
@@ -153,9 +161,78 @@
 		UpdatePosition ();
 	}
 
+	// Distance between two neighbouring items on the 0 to 1 scale of position.
+	float ItemMargin
+	{
+		get { return 1f / (items.Length - 1); }
+	}
+
+	float PositionOf(int index)
+	{
+		return index * ItemMargin;
+	}
+
+	int IndexAt(float itemPosition)
+	{
+		return Mathf.Clamp ((int)Mathf.Round (itemPosition / ItemMargin), 0, items.Length - 1);
+	}
+
+	bool CanScroll()
+	{
+		return App.instance.windowManager.WindowsCount <= 1 && !InfoPanelsManager.instance.IsInfoPanel && !Tutorial.inProgress;
+	}
+
+	void BeginDrag(Vector2 pos)
+	{
+		isDrag = true;
+		isArranged = false;
+		pressPos = pos;
+		prevPos = pos;
+		dragSpeed = 0;
+		HideRatingIndicator ();
+	}
+
+	void ContinueDrag(Vector2 pos)
+	{
+		if (!isDrag) {
+			return;
+		}
+
+		// Dragging left moves toward later items: 100 px on a 1000 px screen adds 0.1, which is
+		// 0.4 of a step with 5 items.
+		float normalizedDelta = (prevPos.x - pos.x) / Screen.width;
+		destPosition = Mathf.Clamp01 (destPosition + normalizedDelta);
+		prevPos = pos;
+		pressTravel = Mathf.Max (pressTravel, Mathf.Abs (pos.x - pressPos.x) / Screen.width);
+
+		// Weighted by time, so a pause before the release brings the speed back to about 0.
+		float elapsed = Time.unscaledDeltaTime;
+		if (elapsed > 0) {
+			dragSpeed = Mathf.Lerp (dragSpeed, normalizedDelta / elapsed, elapsed / speedWindow);
+		}
+	}
+
+	void EndDrag()
+	{
+		// A flick goes to the next item past the finger: with 5 items, 0.55 is 2.2 steps, so a
+		// forward flick picks item 3 and a backward one item 2.
+		if (isDrag && pressTravel > tapTravel && Mathf.Abs (dragSpeed) >= flickSpeed) {
+			float steps = destPosition / ItemMargin;
+			ScrollTo ((int)(dragSpeed > 0 ? Mathf.Ceil (steps) : Mathf.Floor (steps)));
+		}
+		isDrag = false;
+	}
+
+	void ScrollTo(int index)
+	{
+		destPosition = PositionOf (Mathf.Clamp (index, 0, items.Length - 1));
+		isArranged = false;
+		HideRatingIndicator ();
+	}
+
 	void UpdatePosition()
 	{
-		float itemMargin = 1f / (items.Length - 1);
+		float itemMargin = ItemMargin;
 		int index = (int)Mathf.Floor (position / itemMargin);
 		// With 5 items, position 0.6 gives index 2 and alpha 0.4.
 		float alpha = (position - index * itemMargin) / itemMargin;
@@ -165,8 +242,7 @@
 			index = items.Length - 2;
 			alpha = 1;
 		}
-		selectedIndex = (int)Mathf.Round(position/itemMargin);
-		selectedIndex = Mathf.Clamp(selectedIndex, 0, items.Length - 1);
+		selectedIndex = IndexAt (position);
 
 		// The left-side circle and line show once position passes the second item (lines[0] waits
 		// for the third); the right side mirrors this from the end.
@@ -234,8 +310,13 @@
 
 	void OnItemSelect(KaruselItem item)
 	{
-		// Taps on other items are ignored; outside the tutorial, an offline player only gets a
-		// hint.
+		// Letting go of a drag over an item is not a tap on it.
+		if (pressTravel > tapTravel) {
+			return;
+		}
+
+		// A tap on the selected item starts its arena; outside the tutorial, an offline player
+		// only gets a hint. A tap on another item scrolls to it, unless scrolling is blocked.
 		if (item.index == selectedIndex) {
 			if (!Reachability.isOnline () && !Tutorial.inProgress) {
 				Hint.instance.Show ("OfflineArenaHint");
@@ -244,6 +325,8 @@
 			makeReward (item.raiting);
 			Profile.instance.arenaIndex = item.index;
 			StartCoroutine (GameLauncher.startArena (item.getSceneId ()));
+		} else if (CanScroll ()) {
+			ScrollTo (item.index);
 		}
 	}
 
